The device catalogue loader accepts a PMos element whose numeric attributes are written as NaN, INF or -INF. Such a value is not a usable rating, yet the device still ends up in the shared list. A NaN also breaks the sort order, because it compares neither higher nor lower than anything, so ordinary devices can end up misplaced.

Treat a non-finite number in any of the ten numeric attributes like a missing one: skip that device silently and keep the rest. Those devices then no longer appear or get found by name. Devices with ordinary numbers must load exactly as before.

The header comment promises that an element becomes a PMOS only when all twelve attributes are present, non-empty and parsable. Each numeric field checks for null and for an empty string, then hands the text to XmlConvert.ToDouble. That leaves "parsable" to mean whatever XmlConvert accepts, which is more than a catalogue of ratings should accept.

XmlConvert.ToDouble follows the XML Schema notion of a double, and that includes the literals NaN, INF and -INF. They convert without an exception. So an element with RdsOn="NaN" passes the null check, passes the empty check, converts cleanly and reaches the PMOS constructor with a value that is not a number. Nothing between the conversion and the constructor call looks at the result.

The worst consequence is in the ordering. Compare begins with a.Vdss > b.Vdss, and every such comparison is false when one side is NaN. The documented order then moves on to Rds0, as if the two Vdss values were equal. A NaN device is therefore "equal" on Vdss to every other device at once, even though those devices differ among themselves.

A small example shows the damage, assuming the constructor stores the values as given, which it probably does. Take A with Vdss 600 and Rds0 1, N with Vdss NaN and Rds0 2, and C with Vdss 500 and Rds0 3. A sorts before C on Vdss. C sorts before N, because Vdss decides nothing and 3 is higher than 2. N sorts before A for the same reason, since 2 is higher than 1. That is a cycle, and no sorted list can satisfy it. Where A and C land then depends on the sort algorithm, so the promise that a 600 V part precedes a 500 V part can fail for two perfectly good devices.

Infinity does not break the order, but it is just as useless as a rating. A device with VDSS="INF" goes ahead of every real part. The stage classes elsewhere in the program loop over this shared list to pick candidates, and they probably compute with these fields, so an infinite or undefined input can spread into their results. I want one rule for both: a numeric attribute has to be a finite number.

I considered repairing Compare instead, for example with double.CompareTo, which gives NaN a fixed place. That would make the sort consistent, but the unusable device would stay in the list and still be offered to callers. The stage classes also call Compare directly on their own devices, so I prefer to leave its results alone. The fault lies in what gets loaded, and the loader already has a policy for elements it cannot use.

Another option is a single check on all ten values just before the constructor. It works, but it separates the rule from the reading of each field, and a numeric attribute added later could easily be left out. Since the same three steps are written out ten times, I would rather put them in one private helper, ReadNumber, that does the presence check, the conversion and the finiteness check together. Each field then becomes a declaration and a guarded continue, and no numeric field can skip the rule.

ReadNumber returns false when the attribute is missing, empty, NaN or infinite. I let text such as "abc" keep throwing out of XmlConvert, because the header already says an unparsable element is skipped and the handling for that exists around each element. Catching it again in the helper would only duplicate that. The out parameter is set to zero first so that it is assigned on the early return, and the loop never uses that zero because it continues on false.

With VDSS="600" the present code yields 600, and the helper yields 600 and returns true, so the field is the same. With VDSS="INF" the present code yields positive infinity and carries on to the next field, whereas the helper returns false and the element is skipped. A number too large for a double, such as "1e999", is an interesting neighbour: older .NET runtimes throw on it and newer ones return infinity. With the finiteness check the device is dropped either way, so the result no longer depends on the runtime.

I keep the limits of the rule narrow. Zero and negative numbers are still accepted, because whether they make sense depends on the field, and nothing here states a range. Name and Package are text and keep their own checks. The number format is also unchanged: conversion still goes through XmlConvert on the same InnerXml text, so '.' remains the decimal point in every culture. That explanation moves into the helper together with the conversion it describes.

Some comments have to follow. The header should state that the numeric attributes must be finite, since "parsable" alone does not say so. The remark beside the Name check says the same check repeats for every field, which stops being literally true once the numeric fields go through the helper. The summary on Compare should also say that its order relies on there being no NaN, because other code can call it with devices of its own.

A test should load a catalogue with two ordinary devices and one carrying NaN in VDSS, and expect only the two ordinary ones, with the higher voltage first. Further cases with INF and -INF in other fields, Q2 among them, would show that the rule covers more than the first number read. An ordinary device should also be checked to keep its values. Since the list is filled by a static constructor from a fixed file name, such a test probably needs its own content file and a fresh process. One visible effect remains: a saved design naming a device dropped by this rule will no longer find it, which is right for a part without usable ratings.

@@ -1,8 +1,9 @@
 /*
  * Loads the device catalogue once into a shared list sorted for display. The catalogue is
  * PMosDB.xml in the assembly's content folder. A PMos element becomes a PMOS only when all twelve
- * attributes are present, non-empty and parsable; any other element is skipped without notice. If
- * the file fails to load, the list stays empty and Version stays an empty string. The static
+ * attributes are present, non-empty and parsable, and the ten numeric ones are finite (NaN, INF
+ * and -INF are refused); any other element is skipped without notice. If the file fails to load,
+ * the list stays empty and Version stays an empty string. The static
  * constructor runs on first use of the class, so both members are filled before either is read.
  */
 using System;
@@ -18,7 +19,9 @@
     public static readonly List<PMOS> SortedPMos = new List<PMOS>();
     /// <summary>
     /// Order: higher Vdss first, then higher Rds0, Rtja and Rtjc, then names ascending. Example: a
-    /// 600 V part sorts before a 500 V part whatever its other values.
+    /// 600 V part sorts before a 500 V part whatever its other values. The order is consistent only
+    /// while no value is NaN, since NaN is neither higher nor lower than any number; the catalogue
+    /// loader refuses such devices.
     /// </summary>
     public static int Compare(PMOS a, PMOS b)
     {
@@ -36,6 +39,24 @@
 
       return a.Name.CompareTo(b.Name);
 
+    }
+
+    /// <summary>
+    /// Reads one numeric attribute of a PMos element. Returns false when the attribute is missing,
+    /// empty or not finite. Text that is no number at all throws, and the per-element catch of the
+    /// loading loop then drops the device.
+    /// </summary>
+    private static bool ReadNumber(XmlAttributeCollection attributes, string key, out double number)
+    {
+      number = 0.0;
+
+      XmlAttribute atrb = attributes[key];
+      if ((atrb == null) || (atrb.InnerXml == string.Empty)) return false;
+
+      // XmlConvert reads the invariant number format, so the file uses '.' as decimal point
+      // whatever the user's culture. It also accepts NaN, INF and -INF, which are no ratings.
+      number = XmlConvert.ToDouble(atrb.InnerXml);
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     static PmosDB()
@@ -70,8 +91,8 @@
               XmlAttributeCollection attributes = node.Attributes;
 
               atrb = attributes["Name"];
-              // A missing or empty attribute skips the element; the same check repeats for every
-              // field.
+              // A missing or empty attribute skips the element; Package repeats the check, and
+              // ReadNumber makes it for the numeric fields.
               if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
               string name = atrb.InnerXml;
 
@@ -79,47 +100,35 @@
               if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
               string package = atrb.InnerXml;
 
-              atrb = attributes["VDSS"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              // XmlConvert reads the invariant number format, so the file uses '.' as decimal
-              // point whatever the user's culture.
-              double VDSS = XmlConvert.ToDouble(atrb.InnerXml);
+              double VDSS;
+              if (!ReadNumber(attributes, "VDSS", out VDSS)) continue;
 
-              atrb = attributes["RdsOn"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double RdsOn = XmlConvert.ToDouble(atrb.InnerXml);
+              double RdsOn;
+              if (!ReadNumber(attributes, "RdsOn", out RdsOn)) continue;
 
-              atrb = attributes["RTja"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double RTja = XmlConvert.ToDouble(atrb.InnerXml);
+              double RTja;
+              if (!ReadNumber(attributes, "RTja", out RTja)) continue;
 
-              atrb = attributes["RTjc"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double RTjc = XmlConvert.ToDouble(atrb.InnerXml);
+              double RTjc;
+              if (!ReadNumber(attributes, "RTjc", out RTjc)) continue;
 
-              atrb = attributes["Coss"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Coss = XmlConvert.ToDouble(atrb.InnerXml);
+              double Coss;
+              if (!ReadNumber(attributes, "Coss", out Coss)) continue;
 
-              atrb = attributes["Ciss_min"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Ciss_min = XmlConvert.ToDouble(atrb.InnerXml);
+              double Ciss_min;
+              if (!ReadNumber(attributes, "Ciss_min", out Ciss_min)) continue;
 
-              atrb = attributes["Ciss_max"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Ciss_max = XmlConvert.ToDouble(atrb.InnerXml);
+              double Ciss_max;
+              if (!ReadNumber(attributes, "Ciss_max", out Ciss_max)) continue;
 
-              atrb = attributes["Vgsp"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Vgsp = XmlConvert.ToDouble(atrb.InnerXml);
+              double Vgsp;
+              if (!ReadNumber(attributes, "Vgsp", out Vgsp)) continue;
 
-              atrb = attributes["Q1"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Q1 = XmlConvert.ToDouble(atrb.InnerXml);
+              double Q1;
+              if (!ReadNumber(attributes, "Q1", out Q1)) continue;
 
-              atrb = attributes["Q2"];
-              if ((atrb == null) || (atrb.InnerXml == string.Empty)) continue;
-              double Q2 = XmlConvert.ToDouble(atrb.InnerXml);
+              double Q2;
+              if (!ReadNumber(attributes, "Q2", out Q2)) continue;
 
               PMOS pmos = new PMOS(name, package, VDSS, RdsOn, RTja, RTjc, Coss, Ciss_min, Ciss_max, Vgsp, Q1, Q2);
 
